A bounty tier with bad config data fails badly. If its config row is missing, the item keeps showing the cost and reward it held before, and clicking it throws instead of telling the player anything. If its entry fee is in a currency the item has no balance for, the fee check is skipped and matchmaking starts anyway. A missing row should leave the item blank, and clicking either kind of tier should show a tip and start no match. Both faults should reach the error log. Tiers that charge nothing must stay enterable.

The item trusts its config row in two places where the row can be wrong, and in both the failure is hidden from whoever could act on it. SetInfo stores whatever it receives, including null, and on null it simply returns. The comment there admits the result: labels and icons keep what they held before. The item then looks like a healthy tier while its stored row is gone.

The click side makes that worse. OnBtnClick tests only whether accessState is FSAS_DISABLE before moving on to the row's own data. With PVP open and a null bountyCfg, the handler reaches a member read on null, and the switch on bountyCfg.iApplyResType shows how much it relies on the row. The player sees a cost and a reward, taps, and gets an exception with no tip.

The second fault is in the currency switch. Only RES_TYPE_CRYSTAL and RES_TYPE_GOLD compare a balance; the default branch just breaks. Take a row with iApplyResNum 100 and an iApplyResType matching neither case. Today it falls through default and goes on to matching with nobody having asked whether the player can pay. The server probably has its own check, but the client should not request an entry it already knows it cannot judge.

For the null row I blank both labels and both sprite names in SetInfo and log an error carrying the object's name, so the broken slot can be found in the scene. Suppose an item shows a cost of 50 and then receives null: today the label still reads 50, afterwards it is empty. Each widget keeps its own existence test, because the fields are assigned from outside and one may be unset. Hiding the whole object would be another way out, but FCompetitionTotalPanel fetches the component and passes it bountyConfigList[index], and its layout probably assumes that every item stays active. Blank contents disturb less.

On click, the null test belongs in the same condition as the disabled mode. Both mean that this entry is not open, and the branch already shows a tip through message 400028 and returns. Joining the two avoids a second copy of that block and guarantees that nothing further down runs without a row. It also covers an item whose SetInfo has never been called, since bountyCfg is null then too. The access check itself still runs first, and for a valid row the condition gives the same answer as now.

For the unsupported currency I refuse in the default branch, but only when iApplyResNum is above zero. A free tier may well carry a type of 0, and rejecting it would break something that works today. So type 0 with an amount of 0 still passes through, while type 7 with an amount of 100 logs the bounty id, amount and type, shows the tip and returns. I choose not to reuse one of the not-enough-money messages, because that would send the player off to collect a currency that has nothing to do with the problem. I reuse 400028 because inventing a message id would need a matching table entry. Its wording still has to be checked to see that it reads sensibly for a single closed tier.

Three comments stop being true and have to follow the behaviour: the file header, which says SetInfo must run before the button can be clicked, the remark about stale labels, and the one saying that other entry types skip the check and go on to matching. The signatures of SetInfo and OnBtnClick stay as they are, so callers need no change.

Tests should pin four cases. An item filled once and then given null ends with empty label texts and sprite names. A click with no row shows the tip and sends no match request. A click on a positive fee of an unknown type does the same. A click on a zero fee of an unknown type still reaches matchmaking, provided access and daily plays allow it. That last case matters most, because a careless tightening of the default branch would break it.

@@ -1,7 +1,8 @@
 /*
  * Shows one bounty tier's entry cost and win reward, and starts matchmaking for that tier when its
  * button is clicked. SetInfo stores the config row and fills the labels and icons. The click
- * handler reads that stored row, so SetInfo must run before the button can be clicked. On click
+ * handler reads that stored row; with no row, or with a fee in a currency it cannot check, it shows
+ * a tip and starts no matchmaking. On click
  * the handler checks PVP access, then the remaining daily plays, then the player's entry currency.
  * If all pass, it sets the PVP mode fields and asks FBountyMgr to send the match request.
  */
@@ -52,11 +53,28 @@
 
     public void SetInfo(CSBetSoloCfgItem itemInfo)
     {
-        // The row is stored even when it is null; a null row then returns early and leaves the
-        // labels and icons showing whatever they held before.
+        // The row is stored even when it is null; a null row blanks the labels and icons, so the
+        // item does not keep showing the tier it held before, and then returns early.
         bountyCfg = itemInfo;
         if (bountyCfg == null)
         {
+            Debug.LogError("FBountyItem.SetInfo: bounty config row is missing, blanking item " + name);
+            if (costValue)
+            {
+                costValue.text = string.Empty;
+            }
+            if (costSprite)
+            {
+                costSprite.spriteName = string.Empty;
+            }
+            if (awardValue)
+            {
+                awardValue.text = string.Empty;
+            }
+            if (awardSprite)
+            {
+                awardSprite.spriteName = string.Empty;
+            }
             return;
         }
 
@@ -125,7 +143,8 @@
         //是否在禁用列表中
         FSysAccessController.AccessState accessState = FSysAccessController.Instance.CheckAccessState(
             FSysAccessController.SystemType.TYPE_GameMode_PVP);
-        if (accessState == FSysAccessController.AccessState.FSAS_DISABLE)
+        // An item without a config row has no tier to enter, so it gets the same tip as a closed mode.
+        if (bountyCfg == null || accessState == FSysAccessController.AccessState.FSAS_DISABLE)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400028), 2f, 0f, 0f);
             return;
@@ -149,8 +168,8 @@
         //报名货币是否足够
         switch (bountyCfg.iApplyResType)
         {
-            // Only the two listed resource types are checked; any other entry type skips the
-            // balance check and goes on to matching.
+            // Only the two listed resource types have a balance to check; any other entry type is
+            // refused in the default branch if it charges anything.
             case (int)ResType.RES_TYPE_CRYSTAL:  //钻石
                 if (FGlobalPlayerData.Instance.Diamond < bountyCfg.iApplyResNum)
                 {
@@ -166,6 +185,15 @@
                 }
                 break;
             default:
+                // There is no balance to compare such a fee with, so the tier is refused. A tier
+                // that charges nothing needs no balance and goes on to matching.
+                if (bountyCfg.iApplyResNum > 0)
+                {
+                    Debug.LogError(string.Format("FBountyItem.OnBtnClick: bounty {0} charges {1} of unsupported resource type {2}",
+                        bountyCfg.iBetId, bountyCfg.iApplyResNum, bountyCfg.iApplyResType));
+                    FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400028), 2f, 0f, 0f);
+                    return;
+                }
                 break;
         }
 
